In Move, Copy and Download, the text logged for a failed transfer is written out twice per method, once for cancellation and once for every other failure. The two copies are identical today, but a change to one can easily miss the other. Each method should state that text only once and read more simply, with log output, return values and exceptions exactly as they are now.

Once past the early return of true, Move, Copy and Download each split on FA_E_OPERATION_CANCELED. The cancel branch formats a message, logs it with Logging.Info and returns false. The else branch formats a message, logs it with Logging.Warn and throws a plain Exception. The two format calls in a method are the same to the character: same template, same four arguments, same order. Only the log level and the way out differ, yet the layout suggests the messages might differ too, and a reader has to compare two long lines to find out that they do not.

I build the message once per method, just before the cancellation test, and let both outcomes use it. The cancel branch always returns, so the else around the remaining code does no work. Dropping it leaves a short cancel block followed by the warning and the throw at method level. That takes six copies of the template down to three and removes a level of nesting from the failure path.

I considered going further, with one shared helper that takes the method name and both paths and does the logging and the throwing. It would remove more text, but the exception would then originate in the helper instead of in Move, Copy or Download. Since the exception carries no message, I prefer to keep its point of origin where it is. It would also hide the false-or-throw decision that each of these methods exists to make. Hoisting the message gets rid of the copies most likely to drift apart, the ones inside a single method, without either cost.

Take Move with source a.dat, destination b.dat and overwrite true, where the native result is FA_E_OPERATION_CANCELED. Under the present lines, "ret = FA_E_OPERATION_CANCELED, src = a.dat, dest = b.dat, overwrite = True" goes to Info and the method returns false. Under the new lines the same text is built one step earlier, goes to Info, and the result is again false. With any other failure code, the text differs only in its ret part, goes to Warn, and a message-less Exception follows, before and after. The message is still not built when the method has already returned true, because it sits after that return, so a successful transfer does no extra formatting.

Nothing changes for callers: the progress-copy code tests the boolean from Copy, Download and Move, and signatures and results stay put. The comments on cancellation and on the bare Exception remain true, so I keep their wording and only shift the indentation of the one in Move. A test should pin down, for each of the three methods, that cancellation gives false with one Info entry and that another failure code throws after one Warn entry, both with the full text. That needs a way to substitute the native result, which probably still has to be checked.

@@ -89,23 +89,21 @@
                 return true;
             }
 
+            string msg = string.Format("ret = {0}, src = {1}, dest = {2}, overwrite = {3}", ret.ToString("G"), sourceFileName, destFileName, overwrite);
+
             // Cancellation is the one non-success code that returns false instead of throwing, and
             // it is logged at Info level rather than Warn.
             if (ret == ClientFileAccesserWrapper.FA_HRESULT.FA_E_OPERATION_CANCELED)
             {
-                string msg = string.Format("ret = {0}, src = {1}, dest = {2}, overwrite = {3}", ret.ToString("G"), sourceFileName, destFileName, overwrite);
                 Logging.Info(CLASS, "Move", msg);
 
                 return false;
             }
-            else
-            {
-                string msg = string.Format("ret = {0}, src = {1}, dest = {2}, overwrite = {3}", ret.ToString("G"), sourceFileName, destFileName, overwrite);
-                Logging.Warn(CLASS, "Move", msg);
-                // Every other code, including an existing destination when overwrite is false,
-                // ends up here as a bare Exception.
-                throw new Exception();
-            }
+
+            Logging.Warn(CLASS, "Move", msg);
+            // Every other code, including an existing destination when overwrite is false,
+            // ends up here as a bare Exception.
+            throw new Exception();
         }
 
 		/// <summary>
@@ -126,21 +124,19 @@
                 return true;
             }
 
+            string msg = string.Format("ret = {0}, src = {1}, dest = {2}, overwrite = {3}", ret.ToString("G"), sourceFileName, destFileName, overwrite);
+
             // As in Move, only FA_E_OPERATION_CANCELED returns false; every other failure throws
             // after a warning log.
             if (ret == ClientFileAccesserWrapper.FA_HRESULT.FA_E_OPERATION_CANCELED)
             {
-                string msg = string.Format("ret = {0}, src = {1}, dest = {2}, overwrite = {3}", ret.ToString("G"), sourceFileName, destFileName, overwrite);
                 Logging.Info(CLASS, "Copy", msg);
 
                 return false;
             }
-            else
-            {
-                string msg = string.Format("ret = {0}, src = {1}, dest = {2}, overwrite = {3}", ret.ToString("G"), sourceFileName, destFileName, overwrite);
-                Logging.Warn(CLASS, "Copy", msg);
-                throw new Exception();
-            }
+
+            Logging.Warn(CLASS, "Copy", msg);
+            throw new Exception();
         }
 
         /// <summary>
@@ -161,20 +157,18 @@
                 return true;
             }
 
+            string msg = string.Format("ret = {0}, src = {1}, dest = {2}, overwrite = {3}", ret.ToString("G"), sourceFileName, destFileName, overwrite);
+
             // Only cancellation returns false; other codes throw after logging.
             if (ret == ClientFileAccesserWrapper.FA_HRESULT.FA_E_OPERATION_CANCELED)
             {
-                string msg = string.Format("ret = {0}, src = {1}, dest = {2}, overwrite = {3}", ret.ToString("G"), sourceFileName, destFileName, overwrite);
                 Logging.Info(CLASS, "Download", msg);
 
                 return false;
             }
-            else
-            {
-                string msg = string.Format("ret = {0}, src = {1}, dest = {2}, overwrite = {3}", ret.ToString("G"), sourceFileName, destFileName, overwrite);
-                Logging.Warn(CLASS, "Download", msg);
-                throw new Exception();
-            }
+
+            Logging.Warn(CLASS, "Download", msg);
+            throw new Exception();
         }
 
         /// <summary>
